FontRecord holds attributes that callers cannot work with properly. The condensed and extended style bits have no accessors, and two fonts that differ only in those bits count as equal. The font scheme byte can be read but not set. It also plays no part in equality, hashing or ordering, and is lost when a font is copied. Callers should be able to read and set all three, and to tell whether a font follows the workbook theme. Equality, hashing, ordering and copying should respect them, so that distinct fonts are not merged. Results for other fonts should stay unchanged.

The record keeps its style attributes in one options word, typed as FontFlags, and that enum names four bits: Italic at 2, Strikeout at 8, Superscript at 16 and Shadow at 32. In the binary workbook format the next two bits, 64 and 128, mean condensed and extended. Nothing in the enum names them, so no property can offer them, and a caller who cares about them has to pick bits out of a raw number.

The missing names matter beyond convenience because of StyleMask. It is the union of the four named bits, which is 58, and Equals compares the options of both fonts only after applying it. Take one font with options 2 and another with 66, which is italic plus condensed, with everything else the same. Today 2 & 58 is 2 and 66 & 58 is also 2, so Equals answers true for two fonts that do not look the same.

The scheme byte has a similar gap. It sits in _reserved, and the Scheme property has only a getter. Equals goes through name, height, colour, weight, underline, escapement, family, character set and style, and never looks at _reserved. The hash sum goes from _CharacterSet straight to _name. The ordering ends with the character set and then returns 0. A font that follows the minor theme font and one that merely has the same name are therefore the same font to every one of these members.

Copying is where information is really lost. CopyTo assigns the character set and then the name, with no assignment for the scheme. If the source has scheme 2 and the target is a new record, the target still has 0 afterwards. If the target already had scheme 1, it keeps 1, which describes neither font. Equals cannot reveal the mistake, because it ignores the same byte.

I treat these as one problem: attributes the record holds but does not treat as part of the font. Adding accessors alone would make it worse, since a caller could set a font to condensed and then see it judged equal to the plain one. Wherever equality decides whether a font is already in a workbook's font table, which is probably the main use, the new setting would quietly vanish.

For the style bits I add Condense and Extend to FontFlags and widen StyleMask to include them, which makes it 250. In the example, 2 & 250 is 2 and 66 & 250 is 66, so the fonts become different. Bits outside the mask still do not count: options 3 and 2 both give 2, before and after. Comparing the raw word with no mask would be simpler, but it would make unnamed bits, about which the record says nothing, split fonts that are equal today.

The four existing style setters each repeat the same branch to set or clear a bit and then reset the cached hash. Two more copies of that would be six, so I put the logic into SetFontFlag and let all six properties call it. It resets the cached hash only when the options really change, as the Scheme setter does for its own byte. Setting IsItalic to true on an italic font leaves the options alone, so keeping the cached value is correct. What the existing properties return after a set does not change.

Scheme stays a byte. Turning it into an enum would read better, but code that stores the property in a byte would stop compiling. I give it a setter and add the constants SchemeNone, SchemeMajor and SchemeMinor for 0, 1 and 2. The setter takes any byte, because a loaded record may hold another value and that should survive being passed from one font to another. IsThemeFont is true only for 1 and 2, so an unknown value such as 255 is not reported as following the theme.

Equality and ordering today each keep their own list of attributes, which is how a field can be missed in one of them. I move everything the ordering compares after the name into CompareFormatting, add the scheme as the last criterion, and let Equals use the same method. Equals keeps its own name and height checks. The name check has to remain separate, because == on strings is ordinal while CompareTo follows the current culture and can return 0 for strings that are not identical.

Putting the scheme last keeps the earlier criteria in their present order. Two fonts that reach that point with schemes 0 and 2 now give -2 where they gave 0. Fonts with the same scheme still give 0 there, since the subtraction yields 0. All the numeric fields in the comparison are bytes or ushorts, so these differences cannot overflow an int.

GetHashCode2 gains the scheme in its sum. Equality would tolerate a hash that ignores it, but then fonts differing only by scheme would always collide. CopyTo is tied to this, because it also copies m_iHashCode. Once the cached value depends on the scheme, copying the hash without the scheme would leave the target with a number that does not match its own data, so both changes have to come together.

There is a consequence for files whose byte at that position holds arbitrary data: fonts that used to be merged can now stay separate. The cost is probably an extra entry in a font table, and I accept it over dropping an attribute. No field offset or width changes, and I leave the bit named Superscript alone, even though the format documents 16 as outline, because renaming it is a different question that touches callers.

Callers should need no change. Several readers create the record with the parameterless constructor, and such a record starts with scheme 0 and neither new style bit, so it behaves as before until something sets them. Code that relied on two fonts being equal despite a different scheme would see the difference, and that is the point of the work. Whether any caller keeps its own list of font attributes still has to be checked.

A test should pin down each attribute separately. Starting from two equal records, setting condensed, extended or scheme on one should make Equals false, and setting it back should make it true again with matching GetHashCode2 values. A copy of a font with scheme 2 should have scheme 2 even when the target held 1 before. Setting and clearing condensed should leave italic and shadow alone. IsThemeFont should be checked for 0, 1, 2 and 255. Reading GetHashCode2 before each change matters, because only then is the cached value exercised.

@@ -20,6 +20,21 @@
     /// </summary>
     public const int DefaultColorIndex = Int16.MaxValue;
 
+    /// <summary>
+    /// Scheme value of a font that does not follow the workbook theme
+    /// </summary>
+    public const byte SchemeNone = 0;
+
+    /// <summary>
+    /// Scheme value of a font that follows the major (headings) theme font
+    /// </summary>
+    public const byte SchemeMajor = 1;
+
+    /// <summary>
+    /// Scheme value of a font that follows the minor (body) theme font
+    /// </summary>
+    public const byte SchemeMinor = 2;
+
     #endregion
 
     #region Fields
@@ -239,14 +254,7 @@
     public bool IsItalic
     {
         get { return (_options & FontFlags.Italic) != 0; }
-        set
-        {
-            if (value)
-                _options |= FontFlags.Italic;
-            else
-                _options = (FontFlags)_options & ~FontFlags.Italic;
-            m_iHashCode = INDEX_INVALID;
-        }
+        set { SetFontFlag(FontFlags.Italic, value); }
     }
 
     /// <summary>
@@ -255,14 +263,7 @@
     public bool IsStrikeout
     {
         get { return (_options & FontFlags.Strikeout) != 0; }
-        set
-        {
-            if (value)
-                _options |= FontFlags.Strikeout;
-            else
-                _options = (FontFlags)_options & ~FontFlags.Strikeout;
-            m_iHashCode = INDEX_INVALID;
-        }
+        set { SetFontFlag(FontFlags.Strikeout, value); }
     }
 
     /// <summary>
@@ -271,14 +272,7 @@
     public bool IsSuperscript
     {
         get { return (_options & FontFlags.Superscript) != 0; }
-        set
-        {
-            if (value)
-                _options |= FontFlags.Superscript;
-            else
-                _options = (FontFlags)_options & ~FontFlags.Superscript;
-            m_iHashCode = INDEX_INVALID;
-        }
+        set { SetFontFlag(FontFlags.Superscript, value); }
     }
 
     /// <summary>
@@ -287,22 +281,51 @@
     public bool IsShadow
     {
         get { return (_options & FontFlags.Shadow) != 0; }
-        set
-        {
-            if (value)
-                _options |= FontFlags.Shadow;
-            else
-                _options = (FontFlags)_options & ~FontFlags.Shadow;
-            m_iHashCode = INDEX_INVALID;
-        }
-    }
-
-    /// <summary>
-    /// Font scheme byte
+        set { SetFontFlag(FontFlags.Shadow, value); }
+    }
+
+    /// <summary>
+    /// True if font is condensed
+    /// </summary>
+    public bool IsCondensed
+    {
+        get { return (_options & FontFlags.Condense) != 0; }
+        set { SetFontFlag(FontFlags.Condense, value); }
+    }
+
+    /// <summary>
+    /// True if font is extended
+    /// </summary>
+    public bool IsExtended
+    {
+        get { return (_options & FontFlags.Extend) != 0; }
+        set { SetFontFlag(FontFlags.Extend, value); }
+    }
+
+    /// <summary>
+    /// True if font follows the major or the minor font of the workbook theme
+    /// </summary>
+    public bool IsThemeFont
+    {
+        get { return _reserved == SchemeMajor || _reserved == SchemeMinor; }
+    }
+
+    /// <summary>
+    /// Font scheme byte. Standard values are <see cref="SchemeNone"/>,
+    /// <see cref="SchemeMajor"/> and <see cref="SchemeMinor"/>; any other
+    /// value is kept as it is.
     /// </summary>
     public byte Scheme
     {
         get { return _reserved; }
+        set
+        {
+            if (_reserved != value)
+            {
+                _reserved = value;
+                m_iHashCode = INDEX_INVALID;
+            }
+        }
     }
 
     #endregion
@@ -425,13 +448,7 @@
             font != null &&
             font._name == this._name &&
             font._font_height == this._font_height &&
-            font._colorIndex == this._colorIndex &&
-            font._weight == this._weight &&
-            font._underline == this._underline &&
-            font._escapement == this._escapement &&
-            font._family == this._family &&
-            font._CharacterSet == this._CharacterSet &&
-            (font._options & FontFlags.StyleMask) == (this._options & FontFlags.StyleMask);
+            CompareFormatting(font) == 0;
     }
 
     /// <summary>
@@ -449,6 +466,7 @@
                 this._underline.GetHashCode() +
                 this._family.GetHashCode() +
                 this._CharacterSet.GetHashCode() +
+                this._reserved.GetHashCode() +
                 this._name.GetHashCode();
 
         return m_iHashCode;
@@ -472,6 +490,7 @@
         fontCopy._underline = this._underline;
         fontCopy._family = this._family;
         fontCopy._CharacterSet = this._CharacterSet;
+        fontCopy._reserved = this._reserved;
         fontCopy._name = this._name;
 
         fontCopy.m_iHashCode = this.m_iHashCode;
@@ -496,7 +515,35 @@
         result = _name.CompareTo(obj._name);
         if (result != 0)
             return result;
-        result = (_options & FontFlags.StyleMask).CompareTo(obj._options & FontFlags.StyleMask);
+        return CompareFormatting(obj);
+    }
+
+    /// <summary>
+    /// Sets or clears one font attribute and drops the cached hash code
+    /// if the attribute has changed.
+    /// </summary>
+    /// <param name="flag">Attribute to update.</param>
+    /// <param name="value">True to set the attribute, false to clear it.</param>
+    private void SetFontFlag(FontFlags flag, bool value)
+    {
+        FontFlags options = value ? (_options | flag) : (_options & ~flag);
+
+        if (_options != options)
+        {
+            _options = options;
+            m_iHashCode = INDEX_INVALID;
+        }
+    }
+
+    /// <summary>
+    /// Compares all font attributes except the name and the height.
+    /// Both equality and ordering of fonts rely on this list.
+    /// </summary>
+    /// <param name="obj">Font record to compare to. Must not be null.</param>
+    /// <returns>Returns 0 if all compared attributes are equal.</returns>
+    private int CompareFormatting(FontRecord obj)
+    {
+        int result = (_options & FontFlags.StyleMask).CompareTo(obj._options & FontFlags.StyleMask);
         if (result != 0)
             return result;
         result = _colorIndex - obj._colorIndex;
@@ -518,7 +565,7 @@
         if (result != 0)
             return result;
 
-        return 0;
+        return _reserved - obj._reserved;
     }
 
 
@@ -536,7 +583,13 @@
         Strikeout = 8,
         Superscript = 16,
         Shadow = 32,
-        StyleMask = Italic | Strikeout | Superscript | Shadow
+        Condense = 64,
+        Extend = 128,
+
+        /// <summary>
+        /// All attributes that make two fonts different
+        /// </summary>
+        StyleMask = Italic | Strikeout | Superscript | Shadow | Condense | Extend
     }
     #endregion
 
